A TextBlock with AutoTooltip on only reconsiders its tooltip when its size changes. In a fixed-width or stretched cell the text can change while the size stays the same, so the tooltip keeps showing the previous text, stays after a short text fits again, or never appears for a long one.

The tooltip should follow the text as well as the size. It should also be right when a block returns to the tree after its text changed while it was away, and when AutoTooltip is switched on for a block already on screen. Blocks must not be kept alive by this.

The summary on Subscribe states the limit plainly: the tooltip is recomputed on size changes only. Subscribe hooks Unloaded and SizeChanged, and OnTextBlockSizeChanged is the handler that calls TriggerTextRecalculation. Nothing there reacts to Text. That works while a new text also gives the block a new size, but trimming matters most where the width is imposed from outside, and there the size is exactly what does not move.

Take a loaded block fixed at 100 by 16 pixels, with trimming on, showing "Average response time per desk", too long to fit. Its tooltip holds that string. The bound value becomes "Average response time per region". The block is still 100 by 16, SizeChanged does not fire, and hovering shows the desk text over a region cell. If the next value is "Total", which fits, the old long tooltip still hangs there. With the new lines, each change leads to a recalculation: the first should give the region text and the second should clear the tooltip.

TextBlock has no text-changed event, so I need another way to notice. The usual candidate is a DependencyPropertyDescriptor with AddValueChanged. I don't want it, because the descriptor keeps a strong reference to the element until the handler is removed. Removal here hangs on Unloaded, and a block that is created but never loaded never raises Unloaded, so it would stay in memory. LayoutUpdated is the other candidate, but it fires for layout passes anywhere in the tree and its sender is null, which makes it noisy for a grid full of cells.

Instead I use a private attached property, ObservedText, which Subscribe binds one-way to the block's own Text through RelativeSource.Self. Its change callback serves as the missing event. The binding belongs to the element, so it does not root it, and Unsubscribe drops it with ClearBinding beside the two existing handler removals. It therefore follows the same attach and detach rhythm as SizeChanged, with no second lifecycle to keep in step.

Binding has a useful side effect. ObservedText defaults to null, while a TextBlock's Text is a string even when empty, so setting up the binding already counts as a change. Every Subscribe therefore queues a recalculation. This covers a block that comes back to the tree at the same size with a different text, and a block that gets AutoTooltip switched on after it has been laid out. Neither is sure to produce a SizeChanged. In the other direction, ClearBinding sets the value back to null, and the callback accepts only a string, so detaching queues nothing.

Timing needs care. When Text changes, the block's arrangement is invalidated, and CalculateIsTextTrimmed returns false whenever IsArrangeValid is false, which clears the tooltip. Recalculating straight from the callback would thus wipe the tooltip at the very moment it should be refreshed. So the callback posts the work with BeginInvoke at Loaded priority, which ranks below Render, where layout normally runs. Because a layout pass can still be held back, the deferred step calls UpdateLayout first. That costs little when nothing is dirty, and otherwise does work that was due anyway.

Between posting and running, the state can move on. The block may have left the tree, AutoTooltip may have been turned off, or the text may have changed again. RecalculateAfterTextChange returns early in all three cases. Comparing the captured text with the current one means a burst of ten different values measures only for the last, while the last queued call always matches and so always does its job. The IsLoaded check also keeps the call queued during initial construction from touching a block that has never been laid out; the first SizeChanged handles that one, as it does now.

I pass the block to TriggerTextRecalculation rather than writing the tooltip myself, so size changes and text changes share one decision on what counts as trimmed. The size path is left as it is. If a text change alters the size too, the calculation may run twice and should reach the same answer, which I accept over adding state to merge the two.

Some comments become wrong and have to move with the behaviour: the file header says AutoTooltip watches the size, the Subscribe summary says size changes only, and the remark in CalculateIsTextTrimmed says the tooltip returns on the next size change. Two namespaces are needed as well, System for Action and System.Windows.Data for the binding types.

A test needs an STA thread and a shown window. It should fix a trimmed block's width and height, swap one long text for another, let the dispatcher drain past Loaded priority and expect the new text as tooltip; then set a short text and expect null. Two more cases are worth pinning down: changing the text while the block is out of the tree and putting it back at the same size, and turning AutoTooltip on for a block already laid out. A last one can turn AutoTooltip off right after a text change and check that the queued call leaves the tooltip alone.

@@ -1,16 +1,18 @@
 /*
- * Attached properties for WPF elements. AutoTooltip watches a TextBlock's size and sets its
- * tooltip to the full text whenever the text no longer fits. ChangedCmd makes a TextBox push its
+ * Attached properties for WPF elements. AutoTooltip watches a TextBlock's size and text and sets
+ * its tooltip to the full text whenever the text no longer fits. ChangedCmd makes a TextBox push its
  * Text binding on every change and then run a command with the new text. The four rule-parameter
  * properties only store values. AutoTooltip and ChangedCmd share one lifecycle: a property change
  * unsubscribes and then subscribes the static handlers, Unloaded detaches them and arms a one-shot
  * Loaded handler, and that handler re-subscribes only if the property is still set when the
  * element comes back.
  */
+using System;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -35,6 +37,15 @@
         public static bool GetAutoTooltip(DependencyObject obj) => (bool)obj.GetValue(AutoTooltipProperty);
 
         public static void SetAutoTooltip(DependencyObject obj, bool value) => obj.SetValue(AutoTooltipProperty, value);
+
+        /// <summary>
+        /// Private mirror of the Text of a TextBlock that has AutoTooltip on. TextBlock raises no
+        /// event for text changes, so Subscribe binds this to Text and the callback stands in.
+        /// </summary>
+        private static readonly DependencyProperty ObservedTextProperty =
+            DependencyProperty.RegisterAttached("ObservedText", typeof(string),
+                typeof(UxProperties), new PropertyMetadata(defaultValue: null,
+                    propertyChangedCallback: OnObservedTextPropertyChanged));
 
         /// <summary>
         /// Reacts only to a bool new value on a TextBlock. Unsubscribing first means setting true
@@ -87,19 +98,56 @@
         }
 
         /// <summary>
-        /// The tooltip is recomputed on size changes only; hooking Unloaded here makes detaching
-        /// follow automatically.
+        /// The tooltip is recomputed when the size or the text changes. Setting the binding counts
+        /// as a text change too, so every subscribe queues one recalculation. Hooking Unloaded here
+        /// makes detaching follow automatically.
         /// </summary>
         static void Subscribe(TextBlock textBlock)
         {
             textBlock.Unloaded += OnTextBlockUnloaded;
             textBlock.SizeChanged += OnTextBlockSizeChanged;
+            BindingOperations.SetBinding(textBlock, ObservedTextProperty, new Binding
+            {
+                Path = new PropertyPath(TextBlock.TextProperty),
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay
+            });
         }
 
         static void Unsubscribe(TextBlock textBlock)
         {
             textBlock.Unloaded -= OnTextBlockUnloaded;
             textBlock.SizeChanged -= OnTextBlockSizeChanged;
+            BindingOperations.ClearBinding(textBlock, ObservedTextProperty);
+        }
+
+        /// <summary>
+        /// The new text is not laid out yet at this point, so the recalculation is queued behind
+        /// rendering. Clearing the binding resets the value to null, which is ignored here.
+        /// </summary>
+        private static void OnObservedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBlock textBlock && e.NewValue is string text)
+            {
+                textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => RecalculateAfterTextChange(textBlock, text)));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the element has left the tree, the property was turned off or a newer
+        /// text has arrived since the call was queued.
+        /// </summary>
+        static void RecalculateAfterTextChange(TextBlock textBlock, string text)
+        {
+            if (!textBlock.IsLoaded || !GetAutoTooltip(textBlock) || textBlock.Text != text)
+            {
+                return;
+            }
+
+            // Finishes any layout still pending, as trimming is only known for a valid arrangement.
+            textBlock.UpdateLayout();
+            TriggerTextRecalculation(textBlock);
         }
 
         private static void OnTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
@@ -145,8 +193,8 @@
             // layout pass must occur before the TextBlock can be rendered.
             if (textBlock.IsArrangeValid == false)
             {
-                // Reporting false here clears the tooltip; it is set again on the next size
-                // change, once arrangement is valid.
+                // Reporting false here clears the tooltip; it is set again on the next size or
+                // text change, once arrangement is valid.
                 return false;
             }
 
